The certificate data access only works in one direction for marks. It can list the marks a certificate is attached to, but it cannot say which certificates are attached to a given mark. It also cannot cheaply tell whether a certificate is still referenced by any mark at all. The mark editor needs the first to show what a mark already carries. Deleting or deactivating a certificate needs the second. Both should follow the same link rules as the existing mark query: each certificate once, ordered by name, with optional filtering to active certificates.

Today the DAO has three kinds of read. The first is the by-id lookups, where GetById includes the certification center and origin factory and GetByIdWithoutItems skips them. The second is the factory query, GetCertificateByFactory with its onlyActive switch and the GetActiveCertificate shortcut. The third is AllAttractionMarksByCertificate, which goes from a certificate id to marks. That last one is the only place that touches the AttractionMarkOriginFactoryCertificate link table. It does so by taking the whole DbSet into a local and testing, inside an Any, that a link row has the given AttractionCertificate_Id and that its AttractionMarkOriginFactory.AttractionMark_Id equals the mark's Id.

Nothing goes the other way. A caller holding a mark id has no query that returns that mark's certificates. The mark editor view model already uses this DAO to resolve certificates by id when it builds new link rows, so it is the natural consumer of such a lookup. The usage question is also missing. To know whether a certificate is still linked anywhere, a caller would have to pull every mark with AllAttractionMarksByCertificate and check the count. That loads full mark rows plus their AttractionMarkGroup just to answer yes or no.

The reverse lookup should mirror the existing mark query rather than join across it. I start from Query, which is the certificate set the rest of the class uses. I include AttractionCertificateCenter and AttractionOriginFactory, the same pair GetById loads, so the list can show the center and factory names. I then filter with an Any over the link set, comparing AttractionCertificate_Id to the certificate's Id and AttractionMarkOriginFactory.AttractionMark_Id to the requested mark id. A plain join would produce one certificate row per link row. A mark can carry the same certificate through several origin factories, so the join would repeat it. The Any form keeps each certificate once, exactly as the comment on the mark query explains for the opposite direction. For the active filter I reuse the shape from GetCertificateByFactory, (!onlyActive || x.IsActive), so that false means every certificate. Ordering stays OrderBy(x => x.Name), like every list in the file. Next to it I add an active-only shortcut, the same way GetActiveCertificate wraps GetCertificateByFactory.

An example makes the behaviour concrete. Say certificate 7 is inactive and linked to mark 3 through two link rows, one for origin factory A and one for factory B, and certificate 5 is active and linked to mark 3 once. Today AllAttractionMarksByCertificate(7) returns just mark 3, and nothing answers the question "what does mark 3 carry". With the new lookup, asking for mark 3 with onlyActive false returns certificates 5 and 7, in name order, each exactly once. With onlyActive true it returns only certificate 5.

For the usage check I want an EF-translated EXISTS, not a materialised list. So I add a small private helper that returns the link set already filtered by AttractionCertificate_Id. The check is then just Any() on that queryable. It returns true for certificate 7 above and false for a certificate with no link rows, and it loads no entities either way.

The same helper lets AllAttractionMarksByCertificate drop its own certificate-id comparison. The local links becomes the pre-filtered queryable, and the inner Any only compares AttractionMark_Id with the mark's Id. EF Core inlines a local IQueryable referenced inside another query's expression, just as it inlines the local DbSet today. The SQL stays one query with an EXISTS subquery. The results for any certificate id are unchanged: the same marks, the same AttractionMarkGroup include, the same name order. I keep the comment about duplicates, since it still holds. The helper is called outside the expression tree and stored in a local first. Calling it inside the lambda would leave EF facing a method call it cannot translate.

I do not route the reverse lookup through the helper. It filters by mark, not by certificate, and its correlation is on the certificate's own Id inside the Any. So it takes the raw link set, the same way the mark query originally did. I also leave the factory query and the by-id methods alone. The operation view model keeps calling GetByNameAndInspectorate and the mark editor keeps calling GetByIdWithoutItems, and neither is touched. The file header describes which queries touch the link table, so it has to mention the reverse direction and the usage check as well. Otherwise it would claim the mark query is the only path through that table.

There are a few edge cases to think through. A mark id with no link rows gives an empty list, not null, which matches the other list methods. A link row whose certificate has been deactivated is still counted by the usage check. That is intended, because the row still references the certificate. Whether to block deletion in that case is the caller's decision. A certificate linked to a mark through a factory other than its own AttractionOriginFactory still appears for that mark. The lookup follows the link table, not the certificate's factory column.

Tests against an in-memory or test database should pin several things down. The reverse lookup should return each certificate once when two link rows point at the same mark, and honour onlyActive in both directions. Its name ordering should hold, and the center and origin factory navigations should be loaded. The usage check should report true and false correctly. AllAttractionMarksByCertificate should return the same marks as before, including a mark linked twice through different factories appearing once.

@@ -3,7 +3,9 @@
  * to load the certification center and origin factory, while GetByIdWithoutItems goes straight to
  * the base lookup without them. Factory and mark queries run as LINQ against the unit of work's
  * sets and return name-ordered lists; the mark query reaches certificates only through the
- * AttractionMarkOriginFactoryCertificate link table.
+ * AttractionMarkOriginFactoryCertificate link table. The reverse lookup from a mark to its
+ * certificates and the check whether any mark still references a certificate go through the
+ * same link table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,15 +64,39 @@
         }
 
         /// <summary>
+        /// Сертификаты, привязанные к марке (через заводы-изготовители марки)
+        /// </summary>
+        public List<AttractionCertificate> AllCertificatesByMark(long markId, bool onlyActive)
+        {
+            var links = _unitOfWork.DbSet<AttractionMarkOriginFactoryCertificate>();
+            // Same Any shape as the mark query: a certificate linked to the mark through several
+            // origin factories comes back once. When onlyActive is false inactive ones are kept.
+            return Query.Include(x => x.AttractionCertificateCenter)
+                        .Include(x => x.AttractionOriginFactory)
+                        .Where(x => (!onlyActive || x.IsActive)
+                                    && links.Any(y => y.AttractionCertificate_Id == x.Id && y.AttractionMarkOriginFactory.AttractionMark_Id == markId))
+                        .OrderBy(x => x.Name)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Действующие сертификаты марки
+        /// </summary>
+        public List<AttractionCertificate> GetActiveCertificatesByMark(long markId)
+        {
+            return AllCertificatesByMark(markId, true);
+        }
+
+        /// <summary>
         /// Марки, к которым привязан сертификат
         /// </summary>
         public List<AttractionMark> AllAttractionMarksByCertificate(long certificateId)
         {
-            var links = _unitOfWork.DbSet<AttractionMarkOriginFactoryCertificate>();
+            var links = LinksOfCertificate(certificateId);
             // The link table sits inside an Any test, so a mark linked to the certificate through
             // two origin factories still shows up only once, not once per link row.
             return _unitOfWork.DbSet<AttractionMark>().Include(x => x.AttractionMarkGroup)
-                .Where(x => links.Any(y => y.AttractionCertificate_Id == certificateId && y.AttractionMarkOriginFactory.AttractionMark_Id == x.Id))
+                .Where(x => links.Any(y => y.AttractionMarkOriginFactory.AttractionMark_Id == x.Id))
                 .OrderBy(x => x.Name)
                 .ToList();
         }
@@ -82,5 +108,22 @@
         {
             return base.GetByNameAndInspectorate(name, inspectorateId);
         }
+
+        /// <summary>
+        /// Привязан ли сертификат хотя бы к одной марке
+        /// </summary>
+        public bool IsCertificateLinkedToMarks(long certificateId)
+        {
+            // Translates to an EXISTS over the link table; no marks are loaded.
+            return LinksOfCertificate(certificateId).Any();
+        }
+
+        /// <summary>
+        /// Строки связи марка/завод/сертификат для сертификата
+        /// </summary>
+        private IQueryable<AttractionMarkOriginFactoryCertificate> LinksOfCertificate(long certificateId)
+        {
+            return _unitOfWork.DbSet<AttractionMarkOriginFactoryCertificate>().Where(y => y.AttractionCertificate_Id == certificateId);
+        }
     }
 }
